Once a flyover platform's connect sequence has been walked, the only way to start it over is a character relive on that platform. That relive also moves the player to slot 0 and pulls the camera out of speed-up. Code that needs a fresh sequence has nothing to call, such as a trigger re-arming the flyover or a designer checking the path in the editor. It has to fake a relive or recreate the component. The sequence should be restartable on its own, from code and from the context menu, without touching the player or camera.

The component hands out connect listeners in order through currentConnect. That getter returns connectListeners[clIndex] while clIndex is below the array length. Past the end it returns the main object's end listener once, sets mainThreadEndCalled, and returns null on every later read. The index only ever grows through AddIndex. In the program the trigger listener reads currentConnect and then calls AddIndex. The power-up listener loops while isOnTheWall() is true, and that check depends on clIndex > 0 and !mainThreadEndCalled. So once the end has been handed out, the sequence is spent.

The only place that puts it back is OnCharacterRelive. That handler first returns unless the player's current platform is this one. It then clears autoLinkNext, zeroes clIndex, clears mainThreadEndCalled, calls insertStartPoints, calls pcHelper.changeSlot(0) and exits the speed-up camera over 0.25 seconds. The sequence reset is tangled with player and camera side effects and is locked behind the relive event. clIndex and mainThreadEndCalled are private, so nothing else can reset them.

Take a platform with a single connect listener. After one AddIndex, clIndex is 1. The next read of currentConnect gives the end listener. The read after that gives null, and isOnTheWall() is false. Today nothing short of a relive on this platform makes currentConnect give connectListeners[0] again. With the new code a call to the reset sets clIndex back to 0 and clears the flag. The next read gives connectListeners[0], and isOnTheWall() is false until AddIndex runs again.

I split this into two levels. The lower one resets only the two counters: clIndex goes to 0 and mainThreadEndCalled to false. It is public so callers such as the trigger listener can use it. The upper one is a context-menu action in the style of the existing two. It calls the lower reset and then insertStartPoints, so the platform's start path is rebuilt from mainThreadKey exactly as a relive rebuilds it. OnCharacterRelive then calls the upper one in place of its three inline statements. The order stays the same: counters first, then the start path. The relive keeps its own autoLinkNext, changeSlot(0) and camera calls unchanged.

I considered giving OnCharacterRelive a parameter, or making it public and calling it from elsewhere. That would drag the platform check and the player and camera side effects into every restart. The platform check would also silently do nothing when the player stands elsewhere, which is the wrong behaviour for a designer in the editor. Exposing clIndex as a settable property would let callers put the index anywhere, including past the array with mainThreadEndCalled still false. That is more freedom than the sequence needs. A reset to the start is the one state change that is always valid.

I leave autoLinkNext out of the restart. It is a PlatformLink setting that the relive turns off. It probably concerns how the player moves on to the next platform rather than the connect sequence itself, so it stays relive-only. The restart leans on insertStartPoints, which already calls clearStartPoints first. Repeated restarts therefore do not pile up walk guidar points, and only transforms whose names start with walkGuidar are destroyed, as today. Like insertStartPoints, the restart assumes a PlatformLink on the same object and a main listener for mainThreadKey. A missing key gives null to addRange, just as it does now.

The header comment describes the relive as resetting the index and rebuilding the start path. It also says the context-menu actions only build or clear the start path. Both statements need updating so they mention the standalone restart. No existing name changes. currentConnect, AddIndex, isOnTheWall, insertStartPoints and clearStartPoints keep their behaviour, and the tests that set fields and call insertStartPoints and clearStartPoints are unaffected.

A test should walk a one-element sequence to the null state and call the reset. It should check that currentConnect returns connectListeners[0] and that isOnTheWall() is false. After one more AddIndex it should check that isOnTheWall() is true and that the end listener comes back once more. A second test should call the restart twice with a main path keyed by mainThreadKey. It should check that the platform's walkGuidarPoints hold the start path once, not twice.

@@ -2,9 +2,9 @@
  * Holds the ordered connect listeners of a flyover platform. currentConnect serves them by
  * clIndex, which climbWallWait advances through AddIndex. Once the array is used up, it returns
  * the main object's end listener once and null after that. It registers LastConnectPoint with the
- * platform link. On a relive on this platform it resets the index, rebuilds the start path from
- * the main key and recentres the slot and camera. Context-menu actions build or clear the start
- * path.
+ * platform link. On a relive on this platform it restarts the sequence (resets the index and
+ * rebuilds the start path from the main key) and recentres the slot and camera. Context-menu
+ * actions build or clear the start path, or restart the sequence without a relive.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,16 @@
     /// </summary>
     public bool isOnTheWall() { return clIndex > 0 && !mainThreadEndCalled; }
 
+    /// <summary>
+    /// Puts the connect sequence back to its start: the next read of currentConnect gives the
+    /// first connect listener again and the end listener can be handed out once more.
+    /// </summary>
+    public void ResetSequence()
+    {
+        clIndex = 0;
+        mainThreadEndCalled = false;
+    }
+
 	// Use this for initialization
 	IEnumerator Start () {
         PlatformLink pLink = GetComponent<PlatformLink>();
@@ -73,9 +83,7 @@
         // Only a relive on this platform resets the sequence.
         if (pcHelper.CurrentPlatform != pLink) return;
         pLink.autoLinkNext = false;
-        clIndex = 0;
-        mainThreadEndCalled = false;
-        insertStartPoints();
+        restartSequence();
         pcHelper.changeSlot(0);
         Camera004Listener.instance_004.exitSpeedUpCamera(0.25f);
     }
@@ -122,4 +130,11 @@
         }
     }
 
+	[ContextMenu("一键重置连接序列")]
+	public void restartSequence(){
+        // The same restart a relive on this platform performs, without moving the player or camera.
+        ResetSequence();
+        insertStartPoints();
+	}
+
 }
